Code that listens to CerroVentana on PopupAutorizacionesCredito cannot tell why the popup ended. Pressing Cancelar and having no assigned approvers both arrive as the same refusal. An approval by the current user differs from one backed by a password only in how many elements the sender array holds. Listeners should be able to learn directly which of the four endings happened, whether it counts as approved, who approved, and for which client and authorization kind, so that screens can react properly. The sender array must keep its present contents and order for existing listeners.

CerroVentana is the only thing this popup tells the outside world, and it speaks through an unusual channel: the sender is an object array, and the second argument is a bare EventArgs with nothing in it. Four places close the popup and raise the event, each building its own array. What a listener can learn is therefore limited to whatever each place puts into that array.

The clearest loss is on the refusal side. The Cancelar handler sends false and 0. The callback of the notice about missing approvers also sends false and 0. The first means that the user changed their mind; the second means that the user's setup has no approvers in it. A screen might stay quiet after the first and offer some other route after the second, but from the event alone it has no way to choose.

The approval side does carry a difference, though only by accident. When the current user matches an approver in the list, the array has two elements, true and that user's id. After an accepted password it has four: true, the chosen id, the server's message and the Nombre of the selected item. A listener that wants to know which happened has to count elements, and one that reads position 3 without counting fails on the shorter array.

The root of this is that the ending itself is never represented. Each place knows exactly why it is closing, and then drops that knowledge when it writes the array. So I want the reason to be a value of its own, named once per ending and handed over with the event, instead of something that a listener reconstructs from positions and lengths.

The array looks like the obvious place to put it, by appending a reason at the end. That works badly here because the arrays have different lengths, so the reason would sit at position 2 in some endings and 4 in another, and position 2 already means the server's message after a password. Padding all arrays to one length would fix the position but alter what a listener that counts elements gets today. I leave the sender alone.

The second argument is free for this. CerroVentana is declared as a plain EventHandler, and an object derived from EventArgs passes through it without touching the event's type. A listener that ignores the second argument notices nothing, and one that is interested casts it to CierreAutorizacionEventArgs. Changing the event to a generic handler would save the cast, but it could break code that subscribes with an explicit EventHandler, so I accept the cast.

The debtor clients screen is a good check on that decision. It creates the popup with only the current user's id, subscribes with a lambda, and converts element 0 of the sender to a bool to decide whether to go on saving. It needs an object array with a bool in first place, and that is still what it gets, so it compiles and behaves as before.

For the new argument I want the reason, the approving user id, the client id and the authorization kind. The last two are already held by the popup, and having them in the event lets one handler serve several popups without capturing extra variables. Whether the ending counts as approved is worked out from the reason instead of being stored beside it, so an instance cannot claim to be cancelled and approved at once. The server's message and the Nombre stay in the array only, since they exist for a single ending.

With four places to inform, repeating the construction in each would invite the same drift that exists now. A private method, CerrarConMotivo, takes the reason, the approving id and any further elements. It builds the arguments first and then fills the first two array positions from them, so the bool in the sender and Autorizado in the arguments come from one source. The further elements follow in the order given, which keeps the message at position 2 and the Nombre at position 3.

Take current user 12, client 25, and a press of Cancelar. Under the present lines the listener receives the array false, 0 and an empty EventArgs, and when the list of approvers is empty and the notice is acknowledged it receives precisely the same. Under the new lines both arrays are still false, 0, but Motivo reads Cancelado in one case and SinAutorizadores in the other, with IdCliente 25 and Autorizado false in both.

Now let user 12 be an approver. Today the array is true, 12, and it remains so, with Motivo now UsuarioActualAutoriza and IdUsuarioAutoriza 12. If instead approver 7 is chosen and the password is accepted, the array is true, 7, the message and the Nombre, as now, with Motivo ContrasenaValidada and IdUsuarioAutoriza 7. The listener no longer needs to compare a length of 2 with a length of 4 to separate these.

Order matters in the shared method. Today every place closes the popup first and raises the event afterwards, so a listener that opens another window does so once this one has been told to close. I keep that sequence and the null check on the event. The break after the match with the current user also stays where it is, because it is what stops the loop from raising the event again for a repeated id.

There is one small shift in timing. The message, the selected id and the Nombre are now read while preparing the call, before Close, whereas the present code reads them after Close and only if somebody is subscribed. For a subscribed listener the values should be the same, and reading the combo before closing is if anything the calmer order. With no listener the selected item is now read anyway, which only matters if nothing is selected at that moment; a password that was just accepted for a chosen approver makes that unlikely.

A test should subscribe once and drive each ending in turn, checking that the event fires a single time, that the array has two elements in three endings and four in the password one, and that element 0 equals Autorizado and element 1 equals IdUsuarioAutoriza. It should also pin the distinct Motivo for the two refusals, since that is the gap being closed, and confirm that the client id and kind are those the popup was created with. A rejected password should raise nothing, because that branch only shows the alert and returns focus to the password box.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Listeners read the result from the sender, an object array that starts with a bool for
-        /// approved and the approving user id, which is 0 when not approved.
+        /// approved and the approving user id, which is 0 when not approved. The event arguments
+        /// are always a CierreAutorizacionEventArgs, whose Motivo tells how the popup ended.
         /// </summary>
         public event EventHandler CerroVentana;
         int _idUsuarioActual;
@@ -64,10 +65,26 @@
         
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
-            // Cancel reports [false, 0], the same shape as the no-approvers case.
+            // Cancel reports [false, 0], the same shape as the no-approvers case; only Motivo
+            // tells the two apart.
+            this.CerrarConMotivo(enumMotivoCierreAutorizacion.Cancelado, 0);
+        }
+
+        /// <summary>
+        /// Closes the popup and then raises CerroVentana. The sender array starts with the approved
+        /// flag and the approving user id, both taken from the event arguments so they always
+        /// agree, and adicionales follow in the order given.
+        /// </summary>
+        private void CerrarConMotivo(enumMotivoCierreAutorizacion motivo, int idUsuarioAutoriza, params object[] adicionales)
+        {
+            CierreAutorizacionEventArgs cierre = new CierreAutorizacionEventArgs(motivo, idUsuarioAutoriza, this._idCliente, this._tipo);
+
+            List<object> resultado = new List<object>() { cierre.Autorizado, cierre.IdUsuarioAutoriza };
+            resultado.AddRange(adicionales);
+
             this.Close();
             if (CerroVentana != null)
-                CerroVentana(new object[] { false, 0 }, new EventArgs());               
+                CerroVentana(resultado.ToArray(), cierre);
         }
 
         public void ObtenerUsuariosAutorizanCredito() 
@@ -93,9 +110,7 @@
                     CajaAlerta.Mostrar("El usuario actual no tiene asignados los usuarios que autorizan, verifique.", 
                                         enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (Ss, aa) => 
                                             {
-                                                this.Close();
-                                                if (CerroVentana != null)
-                                                    CerroVentana(new object[] { false, 0 }, new EventArgs());   
+                                                this.CerrarConMotivo(enumMotivoCierreAutorizacion.SinAutorizadores, 0);
                                             });
                 else
                 {
@@ -106,9 +121,7 @@
                     {
                         if (item.Id == this._idUsuarioActual)
                         {
-                            this.Close();
-                            if (CerroVentana != null)
-                                CerroVentana(new object[] { true, this._idUsuarioActual }, new EventArgs());   
+                            this.CerrarConMotivo(enumMotivoCierreAutorizacion.UsuarioActualAutoriza, this._idUsuarioActual);
                             
                             break;
                         }
@@ -183,11 +196,10 @@
                                         enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (Ss, aa) => this.txtContrasena.Foco(10));                
                 else
                 {
-                    this.Close();
                     // Success sends four elements: true, the chosen approver id, the server's
                     // message and the approver's Nombre taken from the combo's selected item.
-                    if (CerroVentana != null)
-                        CerroVentana(new object[] { true, this.cboUsuario.SelectedId, result.message, this.cboUsuario.SelectedItem.Nombre }, new EventArgs());
+                    this.CerrarConMotivo(enumMotivoCierreAutorizacion.ContrasenaValidada, this.cboUsuario.SelectedId,
+                                         result.message, this.cboUsuario.SelectedItem.Nombre);
                 }
                 
             };
@@ -195,4 +207,56 @@
             webService.Request();
         }
     }
+
+    /// <summary>
+    /// The ways in which PopupAutorizacionesCredito can end.
+    /// </summary>
+    public enum enumMotivoCierreAutorizacion
+    {
+        // The user pressed Cancelar.
+        Cancelado,
+        // The server listed no approvers for the current user.
+        SinAutorizadores,
+        // The current user is one of the approvers, so no password was asked.
+        UsuarioActualAutoriza,
+        // The password of the chosen approver was accepted.
+        ContrasenaValidada
+    }
+
+    /// <summary>
+    /// Event arguments of CerroVentana: how the popup ended and what the approval was for.
+    /// </summary>
+    public class CierreAutorizacionEventArgs : EventArgs
+    {
+        public CierreAutorizacionEventArgs(enumMotivoCierreAutorizacion motivo, int idUsuarioAutoriza, int idCliente, enumTipoAutorizacionVentana tipo)
+        {
+            this.Motivo = motivo;
+            this.IdUsuarioAutoriza = idUsuarioAutoriza;
+            this.IdCliente = idCliente;
+            this.Tipo = tipo;
+        }
+
+        public enumMotivoCierreAutorizacion Motivo { get; private set; }
+
+        /// <summary>
+        /// The approving user id, 0 when not approved.
+        /// </summary>
+        public int IdUsuarioAutoriza { get; private set; }
+
+        public int IdCliente { get; private set; }
+
+        public enumTipoAutorizacionVentana Tipo { get; private set; }
+
+        /// <summary>
+        /// Derived from Motivo, so the two can never contradict each other.
+        /// </summary>
+        public bool Autorizado
+        {
+            get
+            {
+                return this.Motivo == enumMotivoCierreAutorizacion.UsuarioActualAutoriza
+                    || this.Motivo == enumMotivoCierreAutorizacion.ContrasenaValidada;
+            }
+        }
+    }
 }
